The OBLIGATE definition gives its primary key only as column numbers, in an order that differs from the column order. Anyone who needs the names, types or lengths of the key columns has to match those numbers to the column entries by hand, and can easily get the order or the base wrong. Let callers ask the definition for its primary key columns, complete and in key order.

The only method here today, GetTableDefn, hands back the whole header and leaves the rest to the caller. The comment above the index entry says that the key runs over columns 1, 4, 2, which are CompLevel, Option, Template, and that this differs from the column order. So the information is present, but in two halves: the index has numbers, the column list has names, types and lengths. Code that wants to describe or compare the key has to join them itself.

That join has two traps. The numbers are 1 based ids while a C# list is 0 based, so using the first one, 1, directly as a list position lands on the second entry instead of CompLevel. Filtering the column list for members of the key avoids that mistake but yields CompLevel, Template, Option, because column 2 comes before column 4. Both results look reasonable at a glance, and for a key the order matters. Since this class owns both lists, it is the right place to do the join once.

I add GetPrimaryKeyColumns, which walks siColIdxId of the index marked siPrimary and looks up each number by siColId. I match on the id rather than subtract one from it, because the subtraction works only while the list happens to be sorted and without gaps. I also prefer a method to another stored list filled in the constructor: OBLIGATE_col and OBLIGATE_idx have public setters, so a stored copy could fall out of step, while a method reads whatever they hold at the time of the call.

With the present definition the caller receives numbers 1, 4, 2 and nothing more; with the new method the same numbers come back as the entries CompLevel, Option, Template, in that order. If someone changes the index so that it refers to column 5 and no entry has that id, the method throws an InvalidOperationException that names the index and the number. A plain Find would return a default value there, and the fault would surface later and far from its cause. If no index is marked primary, the result is an empty list, which seems an honest answer for a table without a primary key. Each call builds a new list, so a caller may sort or trim it without disturbing the definition.

GetTableDefn keeps returning the same header, so existing callers should notice nothing. I also extend the comment beside the index, because the order given there now decides what a method returns. A test should pin the three names in exact order, check that the sum of lMaxLen + 2 over the returned columns is 28, as the comment on lKeyLen states, and cover an index number without a matching column.

@@ -21,6 +21,33 @@
         {
             return OBLIGATE_tab;
         }       
+
+        // Returns the column entries of the primary key, first key column first. The list is built
+        // on each call from OBLIGATE_idx and OBLIGATE_col; it is empty if no index is primary.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in OBLIGATE_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    // siColIdxId holds siColId values (1 based), not positions in the list
+                    int iPos = OBLIGATE_col.FindIndex(c => c.siColId == siKeyCol);
+                    if (iPos < 0)
+                    {
+                        throw new System.InvalidOperationException(
+                            idx.szName + " refers to column " + siKeyCol + ", which OBLIGATE_col does not define");
+                    }
+                    keyCols.Add(OBLIGATE_col[iPos]);
+                }
+            }
+            return keyCols;
+        }
 
         public OBLIGATE()
         {
@@ -73,7 +100,8 @@
 
             List<stHdrOO4Oindex> OBLIGATE_idx = new List<stHdrOO4Oindex>();              // index definition
             // lKeyLen sums lMaxLen + 2 over key columns 1, 4, 2: 9 + 10 + 9 = 28. The key order
-            // CompLevel, Option, Template differs from the column order.
+            // CompLevel, Option, Template differs from the column order; GetPrimaryKeyColumns
+            // returns the columns in this key order.
             OBLIGATE_idx.Add(new stHdrOO4Oindex()
             { // for OO4O, index ID = 1 based
             szTableName = "OBLIGATE",
